An address can hold only two street lines. Real addresses often have three (unit, building, street), so the last one has to be dropped or squeezed in next to another, and two addresses that differ only there can look equal. Address sources also tend to supply the street as one block of text with line breaks, which each caller must split alone.

Please let an address carry a third street line that takes part in reset, copy and comparison, and let the whole street be set and read as one multi-line text without losing any non-blank line. Existing accessors and results must stay the same.

The class keeps a postal address as separate strings, and its street portion is just `line1` and `line2`, followed by `city`, `region`, `postalCode` and `country`. That is enough for a house number and perhaps a building name. It is not enough for an address with a unit, a building and a street, because there is no field left for the third piece. Whoever fills in the object has to discard it or glue it onto one of the other two by some private convention.

The loss also reaches the comparison. `AreEqual` checks `line1`, `line2`, `city`, `region`, `postalCode` and `country`, and nothing else. Take two addresses with "Unit 4" and "Harbour House" in the first two lines, where one is at "12 Quay Road" and the other at "14 Quay Road". If the caller has dropped the third line for want of a place, the present comparison returns true for two different destinations. With a third field holding those values, the new comparison returns false, which is the right answer.

So the base of the change is a field `line3`, starting as an empty string like its neighbours. It has to appear everywhere the others do: `Reset` must clear it, `FromObject` must copy it, and `AreEqual` must test it. Missing any one would be worse than not having the field at all. A copy without it would compare as different from its own source, and a reset without it would leave a stray street line in an otherwise blank address. The two comments that count six fields also have to say seven.

A third field alone does not settle the awkward part, which is that a street often arrives as one block with line breaks. I want the splitting rule to live here, next to the fields it fills, so that every caller gets the same result. Hence `SetStreet`, which distributes a block over the three lines, and `GetStreet`, which joins them back with "\n". `SetLine3` and `GetLine3` complete the plain accessor pairs for anyone who already has the lines separately.

The tempting alternative is to make the existing line setters split their argument when it contains a break. I reject that, because the program does not only put street text in those fields. The CalDAV client stores recurrence values such as RDATE through `SetLine1` and writes them out again through `GetLine1`, so any trimming or splitting there would alter what it sends. The new behaviour belongs under a new name that nobody calls by accident.

Another option is a growable list of street lines. It would remove the limit, but the class is built from flat string fields that are assigned one by one in `FromObject` and compared one by one in `AreEqual`. A list would need its own copying and comparing logic and would leave the numbered accessors as views onto it. One more string fits the existing shape and covers most addresses.

That leaves a fixed limit, so blocks with more than three lines need a rule. Dropping the surplus would repeat the very problem I am solving. Throwing would be harsh for ordinary address data. I fold everything from the third line onwards into `line3`, separated by ", ". For "Unit 4\r\nHarbour House\r\n12 Quay Road\r\nNorth Dock" there is no place today for the last two pieces. With the new code the three lines become "Unit 4", "Harbour House" and "12 Quay Road, North Dock", and `GetStreet` returns those joined by "\n". The third break becomes a comma, but no text disappears.

Line breaks can be CRLF, LF or a lone CR. Splitting on both characters and discarding empty entries handles all three without special cases, since the gap inside a CRLF is just an empty entry. Lines that hold only spaces survive that split, so each piece is trimmed and skipped if nothing remains. The skip matters for a second reason: the loop decides where to put a piece by asking which field is still empty, and an empty piece would confuse that test.

`SetStreet` clears all three lines before looking at its argument. Without that, setting a one-line street over a three-line one would leave all three old lines behind. Null therefore means no street, the same as an empty string. The single-line setters store whatever they receive, as `SetCountry` does, and I keep `SetLine3` the same so the pairs behave alike. Because a null can thus sit in a field, `GetStreet` skips null and empty lines alike instead of assuming every field has text.

Skipping empty lines on reading has one visible consequence. If only the second line is filled, `GetStreet` returns it by itself with no leading break, and passing that text back to `SetStreet` puts it in the first line. I accept this, because a blank row in a street block carries no meaning for an address, and callers who care about exact positions still have the numbered accessors.

For existing code the results stay put. The CalDAV client takes a saved copy with `FromObject` and later checks it with `AreEqual`; it has never set a third line, so that field is "" on both sides and the extra term is true. The null handling at the top of the comparison also still works, since the blank instance standing in for null has an empty third line. A null stored in `line3` would make the comparison throw, exactly as a null in `line1` does on that same line.

Tests should pin the four-line example above, the same block with LF and with CR breaks, and a block with a whitespace-only row in the middle. They should set a short street over a long one and pass null, checking that no old line survives. Beyond that, an instance with only `line3` set should differ from a new one, equal its `FromObject` copy, and equal a new one again after `Reset`. A last case should put text containing a line break through `SetLine1` and confirm it comes back unchanged.

@@ -1,7 +1,8 @@
 /*
- * Holds the six parts of a postal address as strings, each starting empty. Values go in and come
- * out through paired setters and getters. FromObject builds a field-by-field copy, and AreEqual
- * compares two instances by ordinal string equality of all six fields. Reset puts an instance back
+ * Holds the seven parts of a postal address as strings, each starting empty. Values go in and come
+ * out through paired setters and getters, and the three street lines can also be set and read as
+ * one multi-line text. FromObject builds a field-by-field copy, and AreEqual compares two
+ * instances by ordinal string equality of all seven fields. Reset puts an instance back
  * into the all-empty state that the constructor also produces.
  */
 using System;
@@ -15,6 +16,7 @@
 	{
 		private System.String line1 = "";
 		private System.String line2 = "";
+		private System.String line3 = "";
 		private System.String city = "";
 		private System.String region = "";
 		private System.String postalCode = "";
@@ -23,7 +25,7 @@
 		public AddressParts() : base()
 		{
 			// The constructor calls Reset, so a new instance is in the same state as one that has
-			// just been reset, with all six fields set to "".
+			// just been reset, with all seven fields set to "".
 			Reset();
 		}
 
@@ -39,6 +41,7 @@
 			line1 = "";
 			city = "";
 			line2 = "";
+			line3 = "";
 			region = "";
 			postalCode = "";
 			country = "";
@@ -74,6 +77,76 @@
 			country = value;
 		}
 
+		public void SetLine3(System.String value)
+		{
+			line3 = value;
+		}
+
+		/// <summary>  複数行のテキストから住所の三行をまとめて設定する
+		/// </summary>
+		/// <param name="value">改行で区切られたテキストを指定します</param>
+
+		public void SetStreet(System.String value)
+		{
+			// All three lines are replaced, so null or blank text leaves them empty. Lines are
+			// trimmed and blank ones skipped. Anything past the third line is joined onto line3
+			// with ", " so that no text is lost.
+			line1 = "";
+			line2 = "";
+			line3 = "";
+
+			if (value == null)
+			{
+				return;
+			}
+
+			foreach (System.String line in value.Split(new char[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries))
+			{
+				System.String text = line.Trim();
+
+				if (text.Length == 0)
+				{
+					continue;
+				}
+
+				if (line1.Length == 0)
+				{
+					line1 = text;
+				}
+				else if (line2.Length == 0)
+				{
+					line2 = text;
+				}
+				else
+				{
+					line3 = line3.Length == 0 ? text : line3 + ", " + text;
+				}
+			}
+		}
+
+		/// <summary>  空でない住所の行を改行（LF）でつないで返す
+		/// </summary>
+
+		public System.String GetStreet()
+		{
+			System.String street = "";
+
+			foreach (System.String line in new System.String[] {line1, line2, line3})
+			{
+				if (!System.String.IsNullOrEmpty(line))
+				{
+					street = street.Length == 0 ? line : street + "\n" + line;
+				}
+			}
+
+			return street;
+		}
+
+		public System.String GetLine3()
+		{
+			return line3;
+		}
+
 		public System.String GetLine1()
 		{
 			return line1;
@@ -136,6 +209,7 @@
 				AddressParts original = (AddressParts) source;
 				copy.line1 = original.line1;
 				copy.line2 = original.line2;
+				copy.line3 = original.line3;
 				copy.city = original.city;
 				copy.region = original.region;
 				copy.postalCode = original.postalCode;
@@ -161,7 +235,7 @@
 			AddressParts left = first == null ? new AddressParts() : (AddressParts) first;
 			AddressParts right = second == null ? new AddressParts() : (AddressParts) second;
 
-			return left.line1.Equals(right.line1) && left.line2.Equals(right.line2) && left.city.Equals(right.city) && left.region.Equals(right.region) && left.postalCode.Equals(right.postalCode) && left.country.Equals(right.country);
+			return left.line1.Equals(right.line1) && left.line2.Equals(right.line2) && left.line3.Equals(right.line3) && left.city.Equals(right.city) && left.region.Equals(right.region) && left.postalCode.Equals(right.postalCode) && left.country.Equals(right.country);
 		}
 	}
 }
